Week of the month comes out wrong, even zero or negative, for cultures whose default calendar is not Gregorian, such as Hijri. When that calendar's new year falls mid-month, its week count restarts. Week of month should depend only on the month's days and the culture's first day of week.

Today GetWeekNumberOfMonth(date, culture) takes culture.Calendar.GetWeekOfYear for the date and for new DateTime(date.Year, date.Month, 1), subtracts them and adds one. The month boundary comes from DateTime, which is always Gregorian. The week numbers come from culture.Calendar, which for a culture like ar-SA is a Hijri-style calendar whose year begins on a different day. If that calendar's new year falls between the Gregorian 1st and the date, the date's week of year restarts near 1 while the 1st still sits near the end of the old year. Suppose the 1st is in week 51 and the date lands in week 2 of the new calendar year. The result is then 2 − 51 + 1 = −48 instead of a small positive week. Statistics code builds a "Week" label from this value, so users of such cultures can see nonsense labels.

The quantity wanted is simple: how many FirstDayOfWeek boundaries lie after the 1st and up to the date, plus one. That can be worked out from the day of the month and the weekday of the 1st, with no calendar year at all. I could switch to culture.Calendar's own months instead. But the rest of the code works with Gregorian Year/Month, and this method already takes date.Year and date.Month, so I keep the Gregorian month and drop the dependence on culture.Calendar. I still use culture.DateTimeFormat.FirstDayOfWeek. The comment about CalendarWeekRule.FirstDay no longer applies, so I rewrite it.

The offset is how many days the 1st lies past the start of its week, ((int)firstOfMonth − (int)firstDayOfWeek + 7) % 7. The week is then (date.Day − 1 + offset) / 7 + 1. For Gregorian cultures this matches the old arithmetic. Take 15 March 2024 with a Sunday start: 1 March is a Friday, so the offset is 5 and the result is (14 + 5) / 7 + 1 = 3. The old code also gives 3, with weeks 1–2, 3–9 and 10–16. When the 1st is itself the first day of week, the offset is 0 and day 8 starts week 2.

The time of day does not matter, because only date.Year, date.Month and date.Day are used. The parameterless overload and GetWeekNumber are unchanged. A test should pin down a Gregorian date per FirstDayOfWeek. It should also cover a culture whose calendar's new year falls mid-month, and check that the result stays between 1 and 6.

@@ -14,12 +14,15 @@
 
         public static int GetWeekNumberOfMonth(this DateTime date, CultureInfo culture)
         {
-            // Week of month is the year week of the date minus that of the 1st, plus one, so the
-            // 1st is always week 1 and days before the first FirstDayOfWeek share it. Weeks are
-            // counted from January 1 (CalendarWeekRule.FirstDay), so early January never falls in
-            // a week of the year before.
-            return culture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, culture.DateTimeFormat.FirstDayOfWeek)
-                   - culture.Calendar.GetWeekOfYear(new DateTime(date.Year, date.Month, 1), CalendarWeekRule.FirstDay, culture.DateTimeFormat.FirstDayOfWeek) + 1;
+            // Week of month counts the FirstDayOfWeek boundaries between the 1st of the Gregorian
+            // month and the date, plus one, so the 1st is always week 1 and days before the first
+            // FirstDayOfWeek share it. It works on days of the month alone and does not use
+            // culture.Calendar, whose year may start mid-month (e.g. Hijri) and restart its week
+            // of year between the 1st and the date.
+            DayOfWeek firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
+            DayOfWeek firstOfMonth = new DateTime(date.Year, date.Month, 1).DayOfWeek;
+            int offset = ((int)firstOfMonth - (int)firstDayOfWeek + 7) % 7;
+            return (date.Day - 1 + offset) / 7 + 1;
         }
 
         public static int GetWeekNumber(this DateTime date)
